Callers who bring their own connection information can only run work that returns a value, and only outside a transaction. Someone administering a database through custom connection information therefore has to invent a dummy result for work that returns nothing, and has no way to ask for several statements to succeed or fail together. ConnectionAsync and TransactionalConnectionAsync should accept custom connection information in the same forms they already offer for a database name, with and without a result. Existing calls must keep behaving as they do now, including how database errors are converted.

The class offers two ways to say where a session goes. One is a database name, defaulting to template1, which is turned into a connection string by CreateConnectionString. The other is an ICustomDatabaseConnectionInfo, which supplies its own string through GetConnectionString. The name-based side has four forms: plain and transactional, each with and without a result. The custom side has exactly one, the plain form that returns a value.

That gap shows up as soon as a caller's work has no natural result. If the scope is a lambda returning a bare Task, type inference has no T to settle on for ConnectionAsync<T>, so the call does not compile. The way round it is to return something meaningless from the scope. That is harmless, but it is noise the name-based side does not demand, and nothing about custom connection information justifies the difference.

The missing transactional form matters more. The present custom method creates the session with sessionProvider.Create(connection), without a transaction. The name-based transactional methods call connection.WithTransactionAsync and hand the transaction to sessionProvider.Create(connection, transaction). A caller with custom information cannot reach that second path at all, because TransactionalConnectionAsync takes the scope first and a database name last, with no parameter for connection information.

A concrete case: custom information whose connection string points at a database called reporting, and a scope that issues two statements of which the second fails. Today the only route is the plain method, so this class opens no transaction and the first statement is probably already in effect when the error surfaces. With the transactional form, the same scope gets a session created with the transaction from WithTransactionAsync, so both statements belong to one unit. I expect that helper to roll back when the scope throws, as the existing transactional methods rely on it for the same thing.

The cause of the lopsidedness is easy to see in the method bodies. Each of the five connection methods repeats the same sequence: enter WithExceptionHandlingAsync, construct an NpgsqlConnection, open it with the token, then run the scope. The only real variations are where the string comes from and whether a transaction wraps the scope. Every new combination costs another full copy, which makes it tempting to stop at one.

I could simply write three more copies, but then eight methods would have to agree on disposal, token passing and error conversion. Instead I pull the sequence into one private method, WithOpenConnectionAsync, which receives the source of the connection string and a function that works on the open connection. The public methods then state only what distinguishes them, and the custom side becomes complete at the price of three short methods.

The source of the string is a Func<string> rather than a plain string on purpose. Today both CreateConnectionString(database) and connectionInfo.GetConnectionString() run inside the exception-handling scope. If I evaluated them as arguments, a database error raised while producing the string would escape unconverted, contradicting the class summary that every database error is converted before it leaves. That may be unlikely in practice, yet keeping the evaluation inside costs only a lambda.

For the transaction part I add InTransactionAsync, again with and without a result. Both versions call connection.WithTransactionAsync with the same kind of async lambda the present methods use, so the void form still goes through the void call and the generic form through the generic one. I could route the void case through the generic call with a dummy value, but that would assume the two behave identically, and I see no need to lean on that.

The void form of WithOpenConnectionAsync does adapt to the generic one by returning Task.CompletedTask as a throwaway value. Here the assumption is safe, because the generic method is right beside it and does nothing with the result except pass it on. The scope is awaited before the lambda returns, so the connection stays open for as long as the work runs and is disposed afterwards, just as with the present using declaration.

Overload resolution deserves a check, since a void form now sits next to the generic custom ConnectionAsync. When a scope returns Task<int>, both forms are applicable, but C# prefers the delegate whose return type matches the lambda's exactly, so the generic one still wins and the caller still gets an int. The same pairing already works on the name-based side. The first argument separates custom calls from name-based ones, because one takes connection information and the other takes the scope.

For an existing name-based call the path is unchanged in substance. Take TransactionalConnectionAsync(scope, database: "orders"). Under the present lines it builds the string for orders, opens with the token, starts a transaction and runs the scope with both objects. Under the new lines CreateConnectionString("orders") is still evaluated inside the handler, the open still receives the same token, and the scope still gets a session made from the connection and the transaction. Omitting the database still means template1.

Two limits remain deliberate. The token is passed to OpenAsync and not to WithTransactionAsync, which is how the present transactional methods behave, so I mirror it instead of quietly changing cancellation for one family. Also, PostgreSQL refuses some administrative statements, such as CREATE DATABASE, inside a transaction block. Callers running those need the plain form, which is one more reason the custom side should have a void version of that as well.

The comments need a little care. The remark that a session is bound one to one to its database sits next to OpenAsync in the first method, so it moves to the shared open call, reworded because the database there comes from the connection string. The class summary says connection information comes from the provider, which leaves out the custom route entirely; I extend it. The class implements IDatabaseAdministration, and whether that interface should also declare the new forms still has to be checked; until it does, they are reachable through the class itself.

Tests should pin the new forms against a real server. A void custom scope should run and leave its effect. A custom transactional scope that writes and then throws should leave nothing behind, while one that finishes should keep its write and return its value. A custom string that cannot connect should produce the converted exception in all four custom forms. On the name-based side, one check per form that the session reaches the requested database guards the restructuring.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Opens superuser sessions; the connection information comes per database name from the
-/// provider it is made with (the local cluster by default). Every database error is converted by
+/// provider it is made with (the local cluster by default), or is passed in per call as custom
+/// connection information. Every database error is converted by
 /// DbExceptionConverter before it leaves this class.
 /// </summary>
 public class DatabaseAdministration : IDatabaseAdministration
@@ -30,26 +31,12 @@
     {
         // To connect to an existing database, you must specify it in the connection string. A database always exists, even if it's just an unused one like the typically always present 'template1'.
 
-        await WithExceptionHandlingAsync(async () =>
-        {
-            using var connection = new NpgsqlConnection(CreateConnectionString(database));
-
-            await connection.OpenAsync(ct); // <-- Here the IDatabaseAdministrationSession gets bound 1:1 with a database specified here.
-
-            await scope(sessionProvider.Create(connection));
-        });
+        await WithOpenConnectionAsync(() => CreateConnectionString(database), connection => scope(sessionProvider.Create(connection)), ct);
     }
         
     public async Task<T> ConnectionAsync<T>(Func<IDatabaseAdministrationSession, Task<T>> scope, CancellationToken ct = default, string database = "template1")
     {
-        return await WithExceptionHandlingAsync(async () =>
-        {
-            using var connection = new NpgsqlConnection(CreateConnectionString(database));
-
-            await connection.OpenAsync(ct);
-
-            return await scope(sessionProvider.Create(connection));
-        });
+        return await WithOpenConnectionAsync(() => CreateConnectionString(database), connection => scope(sessionProvider.Create(connection)), ct);
     }
 
     /// <summary>
@@ -57,32 +44,12 @@
     /// </summary>
     public async Task TransactionalConnectionAsync(Func<IDatabaseAdministrationSession, Task> scope, CancellationToken ct = default, string database = "template1")
     {
-        await WithExceptionHandlingAsync(async () =>
-        {
-            using var connection = new NpgsqlConnection(CreateConnectionString(database));
-
-            await connection.OpenAsync(ct);
-
-            await connection.WithTransactionAsync(async transaction =>
-            {
-                await scope(sessionProvider.Create(connection, transaction));
-            });
-        });
+        await WithOpenConnectionAsync(() => CreateConnectionString(database), connection => InTransactionAsync(connection, scope), ct);
     }
 
     public async Task<T> TransactionalConnectionAsync<T>(Func<IDatabaseAdministrationSession, Task<T>> scope, CancellationToken ct = default, string database = "template1")
     {
-        return await WithExceptionHandlingAsync(async () =>
-        {
-            using var connection = new NpgsqlConnection(CreateConnectionString(database));
-
-            await connection.OpenAsync(ct);
-
-            return await connection.WithTransactionAsync(async transaction =>
-            {
-                return await scope(sessionProvider.Create(connection, transaction));
-            });
-        });
+        return await WithOpenConnectionAsync(() => CreateConnectionString(database), connection => InTransactionAsync(connection, scope), ct);
     }
 
     /// <summary>
@@ -142,13 +109,66 @@
 
     public async Task<T> ConnectionAsync<T>(ICustomDatabaseConnectionInfo connectionInfo, Func<IDatabaseAdministrationSession, Task<T>> scope, CancellationToken ct = default)
     {
+        return await WithOpenConnectionAsync(() => connectionInfo.GetConnectionString(), connection => scope(sessionProvider.Create(connection)), ct);
+    }
+
+    public async Task ConnectionAsync(ICustomDatabaseConnectionInfo connectionInfo, Func<IDatabaseAdministrationSession, Task> scope, CancellationToken ct = default)
+    {
+        await WithOpenConnectionAsync(() => connectionInfo.GetConnectionString(), connection => scope(sessionProvider.Create(connection)), ct);
+    }
+
+    /// <summary>
+    /// Scope runs inside a single transaction on the database the connection information points to.
+    /// </summary>
+    public async Task TransactionalConnectionAsync(ICustomDatabaseConnectionInfo connectionInfo, Func<IDatabaseAdministrationSession, Task> scope, CancellationToken ct = default)
+    {
+        await WithOpenConnectionAsync(() => connectionInfo.GetConnectionString(), connection => InTransactionAsync(connection, scope), ct);
+    }
+
+    public async Task<T> TransactionalConnectionAsync<T>(ICustomDatabaseConnectionInfo connectionInfo, Func<IDatabaseAdministrationSession, Task<T>> scope, CancellationToken ct = default)
+    {
+        return await WithOpenConnectionAsync(() => connectionInfo.GetConnectionString(), connection => InTransactionAsync(connection, scope), ct);
+    }
+
+    private async Task InTransactionAsync(NpgsqlConnection connection, Func<IDatabaseAdministrationSession, Task> scope)
+    {
+        await connection.WithTransactionAsync(async transaction =>
+        {
+            await scope(sessionProvider.Create(connection, transaction));
+        });
+    }
+
+    private async Task<T> InTransactionAsync<T>(NpgsqlConnection connection, Func<IDatabaseAdministrationSession, Task<T>> scope)
+    {
+        return await connection.WithTransactionAsync(async transaction =>
+        {
+            return await scope(sessionProvider.Create(connection, transaction));
+        });
+    }
+
+    private static async Task WithOpenConnectionAsync(Func<string> createConnectionString, Func<NpgsqlConnection, Task> scope, CancellationToken ct)
+    {
+        await WithOpenConnectionAsync<Task>(createConnectionString, async connection =>
+        {
+            await scope(connection);
+
+            return Task.CompletedTask;
+        }, ct);
+    }
+
+    /// <summary>
+    /// The connection string is created inside the exception handling, so errors raised while
+    /// creating it are converted too.
+    /// </summary>
+    private static async Task<T> WithOpenConnectionAsync<T>(Func<string> createConnectionString, Func<NpgsqlConnection, Task<T>> scope, CancellationToken ct)
+    {
         return await WithExceptionHandlingAsync(async () =>
         {
-            using var connection = new NpgsqlConnection(connectionInfo.GetConnectionString());
+            using var connection = new NpgsqlConnection(createConnectionString());
 
-            await connection.OpenAsync(ct);
+            await connection.OpenAsync(ct); // <-- Here the IDatabaseAdministrationSession gets bound 1:1 with the database in the connection string.
 
-            return await scope(sessionProvider.Create(connection));
+            return await scope(connection);
         });
     }
 
